The trade detail query request takes its last trade ID, record count and session ID as numbers, yet it holds them as text and parses that text again on every read. The same conversion pair is repeated in three properties, and the request text spells out every element's opening and closing tag by hand. Please simplify this so that numbers are held as numbers and each repeated rule exists once. Callers must notice nothing: same property types, same values read back, including for a property never set, and exactly the same request text.

LastTradeID, RecordCount and SessionID are all declared as long, but the fields behind them, LTI, RECCNT and SI, are strings. Each setter calls value.ToString() and each getter hands the stored text to UtilCommon.ConvertType.StrToLong. So a number goes in, becomes text, and is turned back into a number every time someone asks for it. Nothing in the class gains from this on the reading side; the text form is only wanted when the request is written out.

The cost is mostly one of clarity. The conversion pair stands in three properties, each with its own comment explaining the same round trip in slightly different words. Someone reading the class has to check that all three really do the same thing, and has to trust a parser to give back a value the object was handed as a long in the first place.

There is one thing the string fields do quietly provide: a state for "never set". A string field without an initializer is null, and a null concatenated between two tags prints nothing, so an unset value comes out as an empty element. A plain long field would lose that, because it would start at 0 and print a zero in the request. That would change what is sent, so plain long is out.

A nullable long keeps the distinction and fits the job. The field is null until the property is assigned, and afterwards it holds the number itself. U stays a string, since UserID is text on both sides, so the single declaration has to become two. I also want a short comment there saying that null means an empty element, as that is the reason for the question mark in the type.

The getters need care in the unset case. Today, reading LastTradeID before setting it returns whatever StrToLong makes of a null string. That may be zero, some marker value or even an exception; it still has to be checked, and I do not want to guess. The safe course is to keep asking StrToLong, but only when the field is null. A small private helper, ValueOrUnset, does this with the ?? operator, whose right side runs only for a null left side. All three getters go through it, so the rule is stated once and an unset read gets its answer from the same source as before.

I considered keeping the strings and merely moving the parse and format calls into shared helpers. That would remove the repeated comments but leave the detour in place, with a helper on each side of a conversion that has no purpose. I also considered writing a literal default for the unset read, which would look tidier than calling a parser with null. It would hard-code an assumption about StrToLong, though, and could drift from it later, so I prefer the slightly odd call with a comment explaining it.

The other repetition is in ToString. Four appends each write an opening tag, a value and a closing tag, with the tag name typed twice per line. A private AppendElement that takes the tag name once makes a mismatched pair impossible and leaves four short lines that read as a list of what the request contains. Its value parameter is an object, so that it accepts both the string U and the nullable longs; an unset nullable long boxes to a null reference, and string concatenation treats that as empty text.

The tag names must stay exactly as they are. LTI is written under COI and RECCNT under BS, which does not match the field names and may tempt someone to align them. The receiving side probably depends on those names, and this work is about structure only, so the four tags, their order and the lack of any separator between them are all carried over.

Take LastTradeID set to 5003. At present LTI holds the text "5003", the getter returns StrToLong("5003"), and the request contains <COI>5003</COI>. Afterwards LTI holds the number 5003, the getter returns it directly, and AppendElement formats it into the same <COI>5003</COI>. Now take a request where RecordCount is never assigned. At present RECCNT is null, the element is <BS></BS>, and the getter returns StrToLong of null. Afterwards the field is again null, the element is again <BS></BS>, and the getter again falls through to StrToLong with null.

Equality for set values rests on StrToLong being the inverse of long.ToString for ordinary decimal text, including a leading minus sign. The present design already depends on that, so I take it as given, though a quick look at the converter is worthwhile. One small shift is that the digits are produced when the request is written rather than when the property is assigned. It could matter only if the thread's culture changed in between and the two cultures wrote negative numbers differently, which I consider negligible here.

The comments need attention as well. The header says the three values are stored as text and parsed back when read, which stops being true, so it has to describe nullable longs and the unset read instead. The round trip notes inside the three properties lose their subject and should go. The remark just above the banner about elements following one another with no separator still holds and can stay.

Tests should pin the outside behaviour. One should set all four properties, with -1 among the numbers, and compare the whole ToString result, banner included, against a literal string. A second should set nothing and expect four empty elements after the banner. A third should read each numeric property unset and compare it with a direct StrToLong call on a null string, then assign 0 and check that 0 is both read back and printed, since zero is the value most easily confused with unset.

@@ -1,8 +1,9 @@
 /*
  * Builds the request for a trade detail query read by serial number. UserID is kept as given,
- * while LastTradeID, RecordCount and SessionID arrive as longs and are stored as text in their
- * string fields. Those three are parsed back by ConvertType.StrToLong when read. SetProtocolName
- * stores the trade_query name, and ToString writes the banner followed by all four values.
+ * while LastTradeID, RecordCount and SessionID are held as nullable longs, null meaning never
+ * set. Reading one that was never set gives what ConvertType.StrToLong makes of a null string.
+ * SetProtocolName stores the trade_query name, and ToString writes the banner followed by all
+ * four values.
  * GetResponseVO supplies an empty TradeDetailQueryResponseVO, and IsSafeCommunicateUrl returns
  * true.
  */
@@ -21,7 +22,9 @@
 
         #region 变量
         //子节点
-        private string U, LTI, RECCNT, SI;
+        private string U;
+        //数值子节点，从未赋值时为null，输出为空节点
+        private long? LTI, RECCNT, SI;
         #endregion  
 
         #region Get和Set方法
@@ -39,30 +42,24 @@
         /// </summary>
         public long LastTradeID
         {
-            // Round trip through text: setting 5003 stores "5003" in LTI, and reading returns
-            // StrToLong("5003"). A negative value keeps its minus sign in the text, for example
-            // "-1".
-            get { return UtilCommon.ConvertType.StrToLong(LTI); }
-            set { LTI = value.ToString(); }
+            get { return ValueOrUnset(LTI); }
+            set { LTI = value; }
         }
         /// <summary>
         /// 查询记录数
         /// </summary>
         public long RecordCount
         {
-            // RecordCount uses the same text round trip through RECCNT; for example, 20 is held as
-            // "20".
-            get { return UtilCommon.ConvertType.StrToLong(RECCNT); }
-            set { RECCNT = value.ToString(); }
+            get { return ValueOrUnset(RECCNT); }
+            set { RECCNT = value; }
         }
         /// <summary>
         /// 交易系统登录成功后获得的会话编号
         /// </summary>
         public long SessionID
         {
-            // SessionID is stored in SI the same way, as the decimal text of the long.
-            get { return UtilCommon.ConvertType.StrToLong(SI); }
-            set { SI = value.ToString(); }
+            get { return ValueOrUnset(SI); }
+            set { SI = value; }
         }
         #endregion
 
@@ -103,11 +100,33 @@
             // "##########trade_query##########" followed by \r\n, then the elements with no
             // separator between them.
             s.Append("##########" + protocolName + "##########\r\n");
-            s.Append(@"<U>" + U + "</U>");
-            s.Append(@"<COI>" + LTI + "</COI>");
-            s.Append(@"<BS>" + RECCNT + "</BS>");
-            s.Append(@"<SI>" + SI + "</SI>");
+            AppendElement(s, "U", U);
+            AppendElement(s, "COI", LTI);
+            AppendElement(s, "BS", RECCNT);
+            AppendElement(s, "SI", SI);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个子节点，值为null时输出空节点
+        /// </summary>
+        /// <param name="s">请求VO文本</param>
+        /// <param name="tag">节点名</param>
+        /// <param name="value">节点值</param>
+        private static void AppendElement(StringBuilder s, string tag, object value)
+        {
+            s.Append("<" + tag + ">" + value + "</" + tag + ">");
+        }
+
+        /// <summary>
+        /// 读取数值子节点
+        /// </summary>
+        /// <param name="number">数值子节点</param>
+        /// <returns>已赋的值；从未赋值时为StrToLong对null的转换结果</returns>
+        private static long ValueOrUnset(long? number)
+        {
+            // The unset result is left to StrToLong, so no default of its own is chosen here.
+            return number ?? UtilCommon.ConvertType.StrToLong(null);
         }
 
     }
